The weapon tests leave gaps around the bag and the magazine. The save holds five weapons, but the exchange test sees only three of them in the player's hand. Nothing shows that the next key reaches every weapon and comes round to the first, or that the order follows the bag. The reload test is named for refilling the magazine, yet a single shot after R satisfies it.

Please cover the full round in both directions, the order with the sniper first, and a complete refill. No existing check should get weaker, and the shared save must stay as it is.

The save used here has a bag of five weapons, and the player equips the first one. The exchange test presses Digit2 once and then Digit1 three times, but it looks only at the start, after the Digit2 press and after the last Digit1 press. It therefore sees PeaShooterWeapon, ShotGunWeapon and ShovelWeapon. The two weapons held between the Digit1 presses go unrecorded, so an exchange that reaches the shovel by a different path passes as well.

The reload test has a similar gap. Before R, the left button is held for 10, 10 and 220 frames, and exactly six pea_shoot sounds are expected. After R, the button is held for only 10 frames and the check asks for at least one sound. If a broken reload put a single pea back, the count would be 1 and the test would pass, although its name promises that the magazine is refilled.

The cure for the reload is to make the second half mirror the first. I hold the button for 240 frames after R, which equals the three holds before it, and expect exactly six shots again. The single-pea reload then gives 1 against an expected 6 and fails. The same 240 frames suffice for six shots the first time, and the old check already relies on a shot within 10 frames of the button going down after the reload, so the second hold should have enough time. The new check includes the old one, since six is at least one.

For the exchange I want a look after every press, which means the same four typed lines over and over. Writing them out for ten presses would bury the point of the test. I put the key press into Tap and the repeated press with a look behind it into Exchange, with the timing kept at 2 frames held and 5 frames after. InHand gathers the weapon name from each look with the regular expression the exchange test already uses. Another way would be a shorthand line that PlayOn expands, but that would invent a word in the typed script which the runner might already understand differently. Plain helpers returning lines avoid that.

With these, the existing exchange test can say more at no extra run. For one Digit2 press and three Digit1 presses it now expects pea shooter, shotgun, pea shooter, throwing axe, shovel. The old three names are still among them at the same moments, and the right-button swing with its shovel_swing sound stays. The looks in between should not advance the game, since frames come from the run lines, so I expect the swing to behave as before.

The full round deserves its own test. Starting from the pea shooter, five presses of Digit2 must show five distinct weapons and end on the pea shooter, and five presses of Digit1 must then retrace the same names in reverse. I state the names for the shotgun, shovel and throwing axe, because the tests already use them. I do not state the sniper's object name, because I would be guessing it; the distinct count is enough to require a fifth weapon between the shotgun and the shovel. A next key that stuck at the last weapon would leave the throwing axe as the sixth name and fail.

The order of the bag is a separate question, since a fixed order in the code would also pass the full round. The sniper test already builds a save in which the sniper and the pea shooter trade places by rewriting SaveFilesPathManifest.json. I move that rewriting into SaveWithSniperFirst and use it twice. With the ordinary bag, two Digit2 presses give the shotgun and then the sniper; with the swapped bag they must give ShotGunWeapon and then PeaShooterWeapon. An exchange that ignored the saved order would not arrive at the pea shooter there.

SaveWithWeapons itself must not change. The Android, bag, item, pause, player and rogue tests all start from it, so the swap belongs in a separate private method that takes a save from it and alters that one. The replacement strings and their order stay as they are, including the temporary Items/First name that keeps the two swaps from undoing each other. The sniper view test still plays the same lines and checks the same two size ranges.

The axe test opens with exactly one Digit1 press followed by a look, so it takes its start from Exchange too. The lines it sends are the same ones in the same order, and the landing checks are untouched. This leaves the timing of a weapon change in one place for the tests that use it.

What remains to be checked is the running game itself. The count of six after the reload and the wrap from the last weapon to the first on Digit2 are inferences: the first from the full magazine before it, the second from Digit1 wrapping the other way. If either fails, that probably points to a real fault in the reload or the exchange, and the expectation should not simply be loosened.

@@ -11,6 +11,16 @@
 
     // A save whose RoleData bag holds the five weapons; Logic_Player equips the first one from the bag.
     internal static string SaveWithWeapons() => ZombieTests.Save(true);
+
+    // The same bag with the sniper and the pea shooter in each other's place, so that the sniper comes first.
+    static string SaveWithSniperFirst()
+    {
+        var save = SaveWithWeapons();
+        var manifest = System.IO.Path.Combine(save, "GameSaveFiles", "SaveFilesPathManifest.json");
+        System.IO.File.WriteAllText(manifest, System.IO.File.ReadAllText(manifest).Replace("Items/PeaShooter", "Items/First")
+            .Replace("Items/Sniper", "Items/PeaShooter").Replace("Items/First", "Items/Sniper"));
+        return save;
+    }
 
     static string Play(params string[] lines) => PlayOn(SaveWithWeapons(), lines);
 
@@ -27,6 +37,16 @@
 
     static int Count(string text, string pattern) => Regex.Matches(text, pattern, RegexOptions.Multiline).Count;
 
+    static string[] Tap(string key) => new[] { "key down " + key, "run 2", "key up " + key, "run 5" };
+
+    // Presses an exchange key (Digit2 next, Digit1 previous) so many times, with a look after each press.
+    static string[] Exchange(string key, int times) =>
+        Enumerable.Repeat(Tap(key).Append("look"), times).SelectMany(lines => lines).ToArray();
+
+    // The weapon in the player's hand at each look.
+    static string[] InHand(string output) =>
+        Regex.Matches(output, @"^/Player/Spine/Body/Weapon/(\w+) ", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+
     static (float x, float y)[] Positions(string output, string path) =>
         Regex.Matches(output, "^" + path + @" \((-?[\d.]+), (-?[\d.]+), ", RegexOptions.Multiline)
             .Select(m => (float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)))
@@ -36,10 +56,10 @@
     public void FireEmptiesTheMagazineAndReloadRefillsIt()
     {
         var output = Play("mouse 300 540", "run 1", "button down left", "run 10", "look", "run 10", "look", "run 220", "button up left",
-            "look", "key down R", "run 5", "key up R", "run 60", "button down left", "run 10", "button up left");
+            "look", "key down R", "run 5", "key up R", "run 60", "button down left", "run 240", "button up left");
         var beforeReload = Regex.Matches(output, @"^/Player \(", RegexOptions.Multiline)[2].Index; // the third look
         Assert.Equal(6, Count(output.Substring(0, beforeReload), "^MasterAudio play 'pea_shoot'")); // the magazine holds 6
-        Assert.True(Count(output.Substring(beforeReload), "^MasterAudio play 'pea_shoot'") >= 1, "fires again after R");
+        Assert.Equal(6, Count(output.Substring(beforeReload), "^MasterAudio play 'pea_shoot'")); // and R fills it whole
         var bullet = Positions(output, "(?:/LogicRoot)?/PeaBullet");
         Assert.True(bullet[0].x - bullet[1].x > 2f, "the bullet flies");
     }
@@ -58,12 +78,32 @@
     [Fact]
     public void ExchangeKeysSwitchTheWeaponAndTheShovelSwings()
     {
-        var output = Play("look", "key down Digit2", "run 2", "key up Digit2", "run 5", "look",
-            "key down Digit1", "run 2", "key up Digit1", "run 5", "key down Digit1", "run 2", "key up Digit1", "run 5",
-            "key down Digit1", "run 2", "key up Digit1", "run 5", "look", "button down right", "run 40", "button up right", "run 30");
-        var weapons = Regex.Matches(output, @"^/Player/Spine/Body/Weapon/(\w+) ", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
-        Assert.Equal(new[] { "PeaShooterWeapon", "ShotGunWeapon", "ShovelWeapon" }, weapons);
+        var output = Play(new[] { "look" }.Concat(Exchange("Digit2", 1)).Concat(Exchange("Digit1", 3))
+            .Concat(new[] { "button down right", "run 40", "button up right", "run 30" }).ToArray());
+        Assert.Equal(new[] { "PeaShooterWeapon", "ShotGunWeapon", "PeaShooterWeapon", "ThrowingAxeWeapon", "ShovelWeapon" },
+            InHand(output));
         Assert.Contains("MasterAudio play 'shovel_swing'", output);
+    }
+
+    // Next goes through all five weapons and round to the first; previous goes the same way back.
+    [Fact]
+    public void TheExchangeKeysGoRoundTheWholeBagBothWays()
+    {
+        var weapons = InHand(Play(new[] { "look" }.Concat(Exchange("Digit2", 5)).Concat(Exchange("Digit1", 5)).ToArray()));
+        Assert.Equal(11, weapons.Length);
+        var forward = weapons.Take(6).ToArray();
+        Assert.Equal(5, forward.Distinct().Count());
+        Assert.Equal(new[] { "PeaShooterWeapon", "ShotGunWeapon" }, forward.Take(2));
+        Assert.Equal(new[] { "ShovelWeapon", "ThrowingAxeWeapon", "PeaShooterWeapon" }, forward.Skip(3));
+        Assert.Equal(Enumerable.Reverse(forward), weapons.Skip(5));
+    }
+
+    // With the sniper and the pea shooter swapped in the bag, the pea shooter is where the sniper was: two after the first.
+    [Fact]
+    public void TheExchangeFollowsTheOrderOfTheBag()
+    {
+        var weapons = InHand(PlayOn(SaveWithSniperFirst(), Exchange("Digit2", 2)));
+        Assert.Equal(new[] { "ShotGunWeapon", "PeaShooterWeapon" }, weapons);
     }
 
     // J29: with the sniper first in the bag, the player takes it as the level starts (the camera is there before it), and
@@ -71,11 +111,7 @@
     [Fact]
     public void TheSniperFirstInTheBagWidensTheViewFromItsBase()
     {
-        var save = SaveWithWeapons();
-        var manifest = System.IO.Path.Combine(save, "GameSaveFiles", "SaveFilesPathManifest.json");
-        System.IO.File.WriteAllText(manifest, System.IO.File.ReadAllText(manifest).Replace("Items/PeaShooter", "Items/First")
-            .Replace("Items/Sniper", "Items/PeaShooter").Replace("Items/First", "Items/Sniper"));
-        var size = Regex.Matches(PlayOn(save, "look", "run 600", "look"), @"^/Camera \(.*\) size ([\d.]+)$", RegexOptions.Multiline)
+        var size = Regex.Matches(PlayOn(SaveWithSniperFirst(), "look", "run 600", "look"), @"^/Camera \(.*\) size ([\d.]+)$", RegexOptions.Multiline)
             .Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
         Assert.InRange(size[0], 4f, 5f);
         Assert.InRange(size[1], size[0] + 1f, 7f);
@@ -87,8 +123,8 @@
     {
         float Landed(int frames)
         {
-            var output = Play("key down Digit1", "run 2", "key up Digit1", "run 5", "look",
-                "button down right", "run " + frames, "button up right", "run 15", "look", "run 90", "look");
+            var output = Play(Exchange("Digit1", 1).Concat(new[]
+                { "button down right", "run " + frames, "button up right", "run 15", "look", "run 90", "look" }).ToArray());
             Assert.Single(Positions(output, "/Player/Spine/Body/Weapon/ThrowingAxeWeapon"));
             var axe = Positions(output, "/ThrowingAxeWeapon");
             Assert.Equal(2, axe.Length);
